Filling an OclVariableCollection with several variables is noisy. AddRange reports a change for every variable it adds, so subscribers react to a half-filled collection, and the links to the variables' handles are rebuilt each time. Callers making several changes of their own cannot avoid this either.

AddRange should report one change, once the whole array is in. Callers should be able to group any changes between BeginUpdate and EndUpdate, nested if need be, with a single notification at the outermost end and none if nothing changed. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Changes outside a group keep notifying at once.

AddRange is a plain loop over Add, and the header comment says that every membership or definition change goes through Changed. Changed does two things each time: it sends to the subscribers, then it deactivates the current adapter, creates a new one and subscribes that to the static context of every current handle. That is right for one change. For a run of related changes it repeats both steps for intermediate states that nobody asked to see.

The cost is not only in the collection itself. ElementHandle subscribes its m_VariablesChangedAdapter to this list, so each send probably makes a handle drop or recompute something that depends on the variables. OclVariable also calls owner.Changed() on its own, so renaming a few variables or pointing them at other handles has the same effect as a run of adds. A remedy that only touched AddRange would leave those cases as they are.

I therefore put the deferral in Changed, since the insert, remove, clear and definition paths all meet there. A counter records how many groups are open. While it is above zero, Changed sets a pending flag and returns. EndUpdate lowers the counter, and when it reaches zero with the flag set, it runs Changed once. The alternative of having AddRange write to the inner list directly and call Changed at the end would bypass the owner and naming work done on insertion, and callers would still have no way to group their own changes. A counter rather than a plain boolean matters because AddRange opens a group itself: called inside a caller's group, it must not release the notification early.

Take AddRange with three named variables and one subscriber. Today the loop makes three Add calls, each a membership change, so the subscriber hears at least three notifications and the adapter is replaced as often. With the group, the counter is 1 during the loop, every Changed call only sets the flag, and EndUpdate brings the counter to 0 and sends once. By then all three variables are in the collection, so the fresh adapter is subscribed with the complete set in place. For an empty array nothing calls Changed, the flag stays false and nobody is notified, which matches a loop that never runs today.

Failure in the middle needs care. If the second of three adds throws, perhaps because of a bad name, the first is already in the collection and subscribers must still learn about it. AddRange therefore closes its group in a finally block: the pending change goes out and the exception continues to the caller. A null array still fails in the foreach as it does now, and the finally block leaves the counter balanced without sending anything.

EndUpdate clears the flag before it calls Changed. A subscriber may well modify the collection, or open a group of its own, while it is being notified, and a flag cleared afterwards could wipe out a change recorded in the meantime. An EndUpdate with no open group throws InvalidOperationException before touching the counter. Letting it go negative would be worse, because the next BeginUpdate would only bring it back to zero and that group would silently defer nothing.

Deferral has a price that callers should know about. Inside a group the old adapter and its subscriptions stay active, so a type change on a linked handle still arrives but is folded into the pending notification. Anything that caches results based on the variables may be stale until the group closes. The summary on BeginUpdate says so, and the comments on the class and on Changed have to mention the deferral too, since they otherwise promise an immediate notification.

A test should subscribe a counting subscriber and pin down one notification for AddRange with three variables, with Count already at three when it arrives, and none for an empty array. It should also cover a nested group that stays quiet until the outer EndUpdate, an AddRange that fails on a later element yet still notifies once, the exception for an unmatched EndUpdate, and a type change on the last added variable's handle reaching the subscriber after the group has closed.

@@ -1,6 +1,8 @@
 /*
  * Keeps the OCL variables of a component and serves them through IExternalVariableList. Every
- * membership or definition change goes through Changed. Changed notifies the subscribers
+ * membership or definition change goes through Changed. Between BeginUpdate and EndUpdate, Changed
+ * only records that something happened, and the outermost EndUpdate then runs it once. Otherwise
+ * it notifies the subscribers
  * registered through Subscribe, then subscribes again to the static context of each variable's
  * handle, so a type change on any linked handle also reaches those subscribers. Names are compared
  * case-insensitively for uniqueness, and Merge combines two collections with one side winning on
@@ -69,10 +71,47 @@
 			List.Add(oclVariable);
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// Subscribers may act on outdated variables until the outermost group is closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. The outermost call notifies once, and only if
+		/// something changed inside the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Notifies once for the whole array. If an element is refused, the ones added before it
+		/// stay in the collection and are still reported.
+		/// </summary>
 		public void AddRange(OclVariable[] oclVariables)
 		{
-			foreach (OclVariable oclVariable in oclVariables)
-				Add(oclVariable);
+			BeginUpdate();
+			try
+			{
+				foreach (OclVariable oclVariable in oclVariables)
+					Add(oclVariable);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private sealed class ElementSubscriberAdapter: SubscriberAdapterBase
@@ -88,6 +127,9 @@
 		}
 
 		private Publisher publisher = new Publisher();
+
+		private int updateCount = 0;
+		private bool changePending = false;
 
 		private ElementSubscriberAdapter subscriber;
 
@@ -99,10 +141,16 @@
 		/// <summary>
 		/// The previous adapter is deactivated and replaced before any new subscriptions are made.
 		/// The new adapter is subscribed once to each current handle's static context, and
-		/// variables without a handle are skipped.
+		/// variables without a handle are skipped. While an update group is open, all of this is
+		/// put off until the outermost EndUpdate.
 		/// </summary>
 		internal void Changed()
 		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			publisher.Send(this,EventArgs.Empty);
 			subscriber.Deactivate();
 			subscriber = new ElementSubscriberAdapter(this);
